The set-fullscreen command only copes with a real boolean as its parameter. When the parameter is written as text, as a plain CommandParameter="True" in XAML delivers it, executing the command throws an InvalidCastException. Text that spells true or false should work like the boolean value. Any other value should leave the window as it is, as a missing parameter does now, and the accepted values should be documented.

ExecuteSetFullscreen looks up the window, checks that it and e.Parameter are not null, and then casts the parameter straight to bool. That cast is an unboxing conversion, so it succeeds only when the object really is a boxed bool. e.Parameter is typed as object, and a CommandParameter property is too, so an attribute such as CommandParameter="True" is not converted on the way: it arrives as the string "True". Nothing in the handler or in the command's summary warns about this.

With the string "True", the present null check passes and the cast throws InvalidCastException inside the command handler, where it probably ends up as an unhandled exception on the UI thread. With the new lines the same string is parsed and the window becomes Maximized, while "false" gives Normal. A boxed true still gives Maximized and a boxed false still gives Normal. A null parameter still changes nothing.

I want the interpretation of the parameter in one small private helper that reports whether it found a usable value, so the handler keeps its single condition. It checks for a bool first and then tries bool.TryParse on the string. Convert.ToBoolean would be shorter, but it throws FormatException on text like "yes", so the handler would still fail on bad input, and it treats numbers as booleans, which nobody has asked for. Requiring every XAML author to declare a typed boolean resource would also avoid the crash, but it leaves a trap in a command that is meant to be bound from markup.

For values that are neither, such as "yes", an empty string or the integer 1, I follow what the handler already does with null: it leaves the window state alone. The price is that a mistyped parameter no longer announces itself with an exception, so the remarks on CmdSetFullscreen should say which values count and that others are ignored. bool.TryParse ignores case and surrounding white space, which suits hand-written markup. A nullable bool needs no branch of its own, because it boxes either to a plain bool or to null. I leave the question of when the command is enabled alone: reporting it as unavailable for an odd parameter would change how bound controls look, which is a separate decision.

The handler's signature stays the same, so existing bindings keep compiling. The callers I know of use the toggle command, which takes no parameter and is not affected. A test should run the command against a normal window with true, "True" and " true " and expect Maximized, then against a maximized one with false and "false" and expect Normal. It should also pin down that null, "yes", an empty string and 1 leave either state untouched and throw nothing.

@@ -53,6 +53,11 @@
         /// <summary>
         /// The command for setting fullscreen mode.
         /// </summary>
+        /// <remarks>
+        /// The command parameter states whether fullscreen mode is wanted. It can be a boolean value
+        /// or its text form ("True" or "False", in any case), as given by a plain XAML attribute.
+        /// Any other parameter is ignored and leaves the window unchanged.
+        /// </remarks>
         public static RoutedCommand CmdSetFullscreen = new RoutedCommand();
 
         /// <summary>
@@ -63,10 +68,29 @@
         public static void ExecuteSetFullscreen(object sender, ExecutedRoutedEventArgs e)
         {
             Window guiParameter = Window.GetWindow(sender as DependencyObject);
-            if (guiParameter != null && e.Parameter != null)
+            bool fullscreen;
+            if (guiParameter != null && TryGetFullscreenParameter(e.Parameter, out fullscreen))
             {
-                guiParameter.WindowState = (bool)e.Parameter ? WindowState.Maximized : WindowState.Normal;
+                guiParameter.WindowState = fullscreen ? WindowState.Maximized : WindowState.Normal;
             }
+        }
+
+        /// <summary>
+        /// Reads the wanted fullscreen mode from a command parameter.
+        /// </summary>
+        /// <param name="parameter">The command parameter, a boolean value or its text form.</param>
+        /// <param name="fullscreen">The wanted mode, or false if the parameter is not usable.</param>
+        /// <returns>True if the parameter is usable.</returns>
+        private static bool TryGetFullscreenParameter(object parameter, out bool fullscreen)
+        {
+            if (parameter is bool)
+            {
+                fullscreen = (bool)parameter;
+                return true;
+            }
+
+            // XAML attributes arrive as strings; TryParse also rejects null.
+            return bool.TryParse(parameter as string, out fullscreen);
         }
     }
 }
